When a municipality refuses a cancellation, its reasons often do not reach the text we hand back. If the reply has no date between the success flag and the messages, the result has no message at all. If the reply wraps several messages in a list, each one is squeezed into a single field of one line. A line break inside a message also splits its record in two. Refusals should report every message in the list, one complete line each with its own fields, whether or not a date is present. Successful cancellations must keep their date line as it is.

The cancellation reply is the one this code reads by position instead of deserializing. The comment at the top of `retCancelarNfseResposta` gives the expected order: success flag, cancellation date, then the node with the messages. The message block follows that order literally. It holds the second child in `node3`, moves to the next sibling unconditionally, and writes a `MensagemRetorno` line only if something is there.

That unconditional step is the main fault. A refused cancellation has nothing to date, so a reply that goes straight from the flag to the messages is a reasonable thing to receive. In that case the second child is already the message node. The code steps past it, finds no further sibling and writes nothing. Whoever reads the output gets no reason for the refusal, which is the one thing they need from it.

Two smaller faults sit in the same few lines. The loop takes every child of the message node as one field and appends its `InnerText`. That works when the children are code, text and correction. When the node is a list whose children are whole messages, `InnerText` glues each message's parts together. The loop also copies text unfiltered, so a line break inside a message ends the record early. `ProcessarMensagemRetorno`, which serves the deserialized replies, already strips breaks from `Mensagem` and `Correcao` for this reason.

Take a refusal without a date: the flag is `false`, and the next node holds `E1`, the text `Nota` and `inexistente` separated by a newline, and an empty correction. Under the present lines the step to the next sibling gives null, and no `MensagemRetorno` line is written. Under the new lines the second child is recognised as the message node, and the result is `MensagemRetorno|E1|Notainexistente||` followed by a newline.

Now take a refusal with the date `2015-03-05` and a list of two messages, `E1` with `x` and `E2` with `y`. Today the loop sees two children and writes `MensagemRetorno|E1x|E2y|`, where the codes can no longer be told from the texts. Afterwards there are two lines, `MensagemRetorno|E1|x|` and `MensagemRetorno|E2|y|`. A single message in third position with `E1`, `x` and an empty field gives `MensagemRetorno|E1|x||` both before and after.

To tell a date from a message node I look at structure: a date is plain text, while a message node contains elements. `SelectSingleNode("*")` answers that for any namespace prefix. Matching on element names would read more explicitly, but these lines never mention the names used in this reply, and I would be guessing at them. Deserializing like the other replies would need a generated type that fits what municipalities really send, and the positional reading suggests that this was probably avoided on purpose. That would be a much larger change than the fault calls for.

I apply the structural test only when the flag is not `true`. On a successful reply the second child is what feeds the date field, and I do not want to reinterpret it. If I did, a success whose second child happened to contain elements would lose its date and could end up on the missing-date fallback, which drops the `Cancelamento` label. So the step to the third child stays unconditional for successes, and the code that builds the cancellation line is left alone. Messages that follow the date of a successful reply still gain the list handling and the break removal, because they go through the same writer.

Recognising a list needs some care too. I treat the node as a list only when it has children and every one of them contains elements, which is what comparing the count for `*[*]` with `ChildNodes.Count` says. If any child is a plain field, the node is a single message and is written as today, so a message with one nested field keeps its other columns. The check for children matters because an empty node would otherwise compare zero with zero and vanish; in third position it writes a bare `MensagemRetorno|` line now, and it should go on doing so.

The writer calls itself for each entry of a list, so each entry gets the same field loop and its own newline. One consequence of the strict rule is that a list with an empty entry among full ones is not taken as a list and keeps today's glued output. I accept that, since loosening the rule would risk dropping fields from ordinary messages. I also still expect one message node per reply: if message nodes were repeated directly under the root of an undated refusal, today's code would report the second and the new code the first.

For the line breaks I want one rule shared by both message writers, so the chain of replacements moves out of `ProcessarMensagemRetorno` into a small helper. The helper returns an empty string for null, as the inline conditions do now, so the deserialized replies produce the same text. Breaks are removed without putting a space in their place, which can join two words, but that is how the other replies already behave and I prefer the outputs to agree.

`GetProtocolo` hands its text straight back to the calling code, so what changes for a consumer is confined to cancellation messages: lines that were absent now appear, glued lists become several lines, and broken records become whole. The label and separator stay the same. The comments that describe the reply order and the route messages take have to be brought into line, because the present ones would mislead the next reader about both.

Tests should pin down the undated refusal, the dated refusal with a single message, and the dated refusal with a two-entry list, comparing complete strings including the newline. A message with `\r\n` inside it should yield one line. A success with a date and no messages should keep its current output exactly, and an empty message node after a date should still give the bare label line. One deserialized message with a null `Correcao` is worth adding to guard the shared helper.

@@ -4,8 +4,9 @@
  * type. Most of these deserialize the reply into generated types through LoadObject and join the
  * fields with csv, one newline per record. Before lot and RPS queries are deserialized,
  * CorrigeTagsDataTime and ProcessarCompNfse rewrite their date tags in the raw XML. Cancellation
- * replies are read by element position from an XmlDocument, and every message list goes through
- * ProcessarListaMensagemRetorno, which writes MensagemRetorno lines.
+ * replies are read by element position from an XmlDocument, and their messages go through
+ * ProcessarMensagemCancelamento. Every other message list goes through
+ * ProcessarListaMensagemRetorno. Both write MensagemRetorno lines.
  */
 using nsGinfes30;
 using RenriDex;
@@ -92,7 +93,6 @@
             // "MensagemRetorno|Codigo|Mensagem|Correcao|". An empty sequence returns an empty
             // string.
             string str = string.Empty;
-            string replaceWith = string.Empty;
             foreach (tcMensagemRetorno retorno in tcMsgRet)
             {
                 // A message whose three fields are all null or empty still produces a line, a
@@ -102,7 +102,7 @@
                     // Line breaks are removed from Mensagem and Correcao so each message stays on
                     // one output line. For example, Codigo "E4" with Mensagem "Lote\r\ninvalido"
                     // gives "MensagemRetorno|E4|Loteinvalido||".
-                    str = str + "MensagemRetorno|" + retorno.Codigo + csv + ((retorno.Mensagem != null) ? retorno.Mensagem.Replace("\r\n", replaceWith).Replace("\n", replaceWith).Replace("\r", replaceWith) : string.Empty) + csv + ((retorno.Correcao != null) ? retorno.Correcao.Replace("\r\n", replaceWith).Replace("\n", replaceWith).Replace("\r", replaceWith) : string.Empty) + csv + Environment.NewLine;
+                    str = str + "MensagemRetorno|" + retorno.Codigo + csv + RemoverQuebrasLinha(retorno.Mensagem) + csv + RemoverQuebrasLinha(retorno.Correcao) + csv + Environment.NewLine;
                 }
                 else
                 {
@@ -112,6 +112,18 @@
             return str;
         }
         
+        //------------------------------------------------------------------------
+        private static string RemoverQuebrasLinha(string texto)
+        {
+            // A line break inside a field would split its record in two. Null gives an empty
+            // string, so the field is still written.
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return texto.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        }
+
         //------------------------------------------------------------------------
         private static string ProcessarListaMensagemRetorno(ListaMensagemRetorno lmr)
         {
@@ -276,12 +288,40 @@
             return (str2 + str);
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the message node of a cancellation reply. The node is either one message, whose
+        /// children are the fields, or a list, whose children are whole messages.
+        /// </summary>
+        private static string ProcessarMensagemCancelamento(XmlNode nodeMensagem)
+        {
+            string str = string.Empty;
+            // It is a list only when every child holds elements of its own. An empty node is not
+            // a list and still produces its label.
+            if (nodeMensagem.HasChildNodes && nodeMensagem.SelectNodes("*[*]").Count == nodeMensagem.ChildNodes.Count)
+            {
+                foreach (XmlNode node in nodeMensagem)
+                {
+                    str += ProcessarMensagemCancelamento(node);
+                }
+                return str;
+            }
+
+            // For example, children holding "E1", "x" and "" give "MensagemRetorno|E1|x||".
+            str = "MensagemRetorno" + csv;
+            foreach (XmlNode node in nodeMensagem)
+            {
+                str = str + RemoverQuebrasLinha(node.InnerText) + csv;
+            }
+            return str + Environment.NewLine;
+        }
+        //------------------------------------------------------------------------
         private static string retCancelarNfseResposta(string xml)
         {
 
             // This reply is read by position rather than by deserialization. The root's first
             // child is the success flag, its next sibling is the cancellation date, and the
-            // sibling after that holds the messages.
+            // sibling after that holds the messages. A refusal may leave the date out, and then
+            // the messages come right after the flag.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.PreserveWhitespace = false;
@@ -310,18 +350,16 @@
                 }
                 if (node3 != null)
                 {
-                    // The third child's children become the fields of a single MensagemRetorno
-                    // line. For example, children holding "E1", "x" and "" give
-                    // "MensagemRetorno|E1|x||".
-                    node3 = node3.NextSibling;
+                    // A date is plain text. In a refusal, a second child that holds elements is
+                    // already the message node, so it must not be skipped. In a success the
+                    // second child is always taken as the date.
+                    if (node2.InnerText == "true" || node3.SelectSingleNode("*") == null)
+                    {
+                        node3 = node3.NextSibling;
+                    }
                     if (node3 != null)
                     {
-                        str2 = str2 + "MensagemRetorno" + csv;
-                        foreach (XmlNode node in node3)
-                        {
-                            str2 = str2 + node.InnerText + csv;
-                        }
-                        str2 = str2 + Environment.NewLine;
+                        str2 = str2 + ProcessarMensagemCancelamento(node3);
                     }
                 }
             }
